Reading a channel's storage settings should not change the stored object. Today, when only the older Conf0 slot is filled, converting the config to its model also writes Conf1 onto the object that was passed in, so a plain read leaves it in a different state. The rule that picks a slot and adds Statistics to old event lists is also internal, so code in other assemblies that loads these configs has to repeat it. Make reading free of side effects, and let any caller read the settings or bring an old config up to date deliberately. Results and the stored format stay the same.

The stored config has two slots, Conf0 and Conf1, and one place decides which of them counts. GetValid returns Conf1 when it is set, returns null when both are empty, and otherwise builds a Config out of Conf0, assigns it to conf.Conf1 and returns it. The conversion from stored config to model calls GetValid, so it inherits that assignment. Its own summary says as much: reading a Conf0-only config also fills its Conf1.

The cause is that GetValid does two jobs under a name that announces neither. It answers the question of which settings apply, and it upgrades the object it was asked about. Anyone who only wants the answer gets the upgrade as well. If the same object is later serialized, it goes out with both slots filled although nobody decided to upgrade it, and the only trace of that decision is a conversion that looks harmless at the call site.

The second half of the problem is reach. GetValid is internal, while the Conf0 and Conf1 properties are public. The batch tool deserializes ChannelStorageConfig from backup files on its own, and it probably lives in a separate assembly. Such a caller has the two raw slots and no access to the rule that ties them together. It has to know that Conf1 wins, and that an old event list needs Statistics put at its front, and it has to keep both facts in step with this class by hand.

So I separate the two jobs and make each one public. GetSettings answers the question and touches nothing. Upgrade performs the in-place conversion and says through its return value whether it did anything. The conversion itself moves into a private FromConf0, which takes the old Config and returns a new one, so both paths share a single copy of the Statistics rule and of the property list.

Take a config with Conf1 null and a Conf0 holding a VideoArchiveSize of 1500, a SnapshotArchiveSize of 500 and the event types [A, Statistics]. Under the present lines, converting it to a model gives 1500, 500 and [Statistics, A], and afterwards config.Conf1 is a filled Config. Under the new lines the model has the same 1500, 500 and [Statistics, A], but config.Conf1 is still null. Calling Upgrade on that object then returns true and sets Conf1 to those values, and a second call returns false.

Now take a config made by Create with sizes 1500 and 500, where Conf0 is null. GetValid hands back the Conf1 instance today, and GetSettings hands back that same instance, with its event types exactly as they were passed in. Statistics is not forced into the list on this path, now or later. The rule belongs to old data only, and applying it to Conf1 would override what somebody chose to store.

The simplest alternative is to drop the assignment from GetValid and make it public. I decide against that because GetValid documents that later calls return the same instance, and other code in the assembly may depend on it. I keep its contract instead and express it through the new pieces: it calls Upgrade on the passed object and returns conf.Conf1. With both slots empty, Upgrade does nothing and Conf1 is null, so the null result survives too.

Another option is to expose the effective settings as a property. These objects are written and read by a serializer, and a public property with a Config in it could easily end up in the saved files as a third entry. A method carries no such risk, so both new members are methods and the stored shape remains Conf0 and Conf1. I say this in the summary of GetSettings, because turning it into a property would look like an innocent cleanup.

Upgrade leaves Conf0 where it is. The present code does the same, since it only ever assigns Conf1. Clearing the old slot would be tidier, but it would change what a later save writes, and a reader that understands only Conf0 would lose its settings. Whether that slot can ever be retired is a separate decision about saved data.

There is one asymmetry in GetSettings that callers need to know about. When Conf1 is set, the returned object is the stored one, so changing it changes the config. When the values come from Conf0, the result is a fresh Config with its own event array, and changes to it go nowhere. I document this rather than copy Conf1 each time, because the conversion to the model only reads the values and already works on the live Conf1 today.

A consequence is that repeated reads of a Conf0-only config each run the conversion again, where today the first one stores its result. The work is a handful of assignments and a pass over a short event list, so I do not think it matters, and a caller that reads often can call Upgrade once. It also means that a later change to Conf0 shows up in the next read instead of being hidden behind a Conf1 built earlier.

Edge cases otherwise keep their outcome. The event list in FromConf0 goes through the same StartWith, Distinct and ToArray chain as before, so a Conf0 whose list is null behaves as it does now, whatever StartWith does with it. Passing a null config to the model conversion still fails with a NullReferenceException, because GetSettings dereferences the instance just as GetValid dereferences its argument. The obsolete path values are still carried over, inside the same warning suppression.

What remains to be checked is whether anything converts a loaded config to its model and afterwards looks at Conf1 directly. The channel config manager works with ConfigManager over this type, and it probably uses only the model once the conversion is done. If some code does rely on the filled slot, it should call Upgrade, which states the intent openly. The comments that credit GetValid with the reading also have to follow, or they would describe the wrong method.

Tests should pin down the separation first: convert a Conf0-only config to a model, assert the values and the event order [Statistics, A], and assert that Conf1 is still null. Then Upgrade on the same input should return true, fill Conf1 and keep Conf0, and return false when repeated. A config with both slots set should read from Conf1 and refuse the upgrade, and an empty one should give null from GetSettings and false from Upgrade. Finally, GetValid called twice on a Conf0-only config should return the same instance both times.

@@ -1,8 +1,9 @@
 /*
  * Holds a channel's storage settings in a stored shape with two slots, Conf0 and Conf1, and
  * converts them to and from ChannelStorageConfigModel. New configs made by Create fill only Conf1.
- * Reading goes through GetValid, which prefers Conf1 and, when only Conf0 is present, builds Conf1
- * from it in place. The two path properties are marked obsolete but are still copied in both
+ * Reading goes through GetSettings, which prefers Conf1 and, when only Conf0 is present, converts
+ * it into a new Config without touching the stored object. Upgrade does the same conversion in
+ * place. The two path properties are marked obsolete but are still copied in both
  * directions, with the warning turned off around those lines.
  */
 using System;
@@ -26,49 +27,80 @@
 
             public int SnapshotArchiveSize { get; set; }
 
+            /// <summary>
+            /// In Conf0 this list may lack Statistics. GetSettings and Upgrade put it at the front.
+            /// </summary>
             public EventTypeModels[] EventsTypesToStore { get; set; }
 
             public bool RemoveMediaOnDelete { get; set; }
         }
 
+        /// <summary>
+        /// The older slot, which counts only while Conf1 is null. Callers that want the settings in
+        /// effect should use GetSettings instead of choosing a slot themselves.
+        /// </summary>
         public ChannelStorageConfig.Config Conf0 { get; set; }
 
         public ChannelStorageConfig.Config Conf1 { get; set; }
 
         /// <summary>
-        /// Returns Conf1 when it is set. It returns null when both slots are empty. Otherwise it
-        /// fills Conf1 from Conf0 and returns that. Because Conf1 is stored on the passed object,
-        /// later calls return the same instance.
+        /// Returns the settings in effect without changing this object. That is Conf1 itself when
+        /// it is set, null when both slots are empty, and otherwise a new Config converted from
+        /// Conf0 on each call. This is a method and not a property so that it is never serialized.
+        /// </summary>
+        public Config GetSettings()
+        {
+            if(Conf1 != null || Conf0 == null)
+                return Conf1;
+
+            return FromConf0(Conf0);
+        }
+
+        /// <summary>
+        /// Fills Conf1 from Conf0 when only Conf0 is set, and returns true if it did so. Conf0
+        /// keeps its values.
+        /// </summary>
+        public bool Upgrade()
+        {
+            if(Conf1 != null || Conf0 == null)
+                return false;
+
+            Conf1 = FromConf0(Conf0);
+            return true;
+        }
+
+        /// <summary>
+        /// Upgrades the passed object when needed and returns its Conf1, which is null when both
+        /// slots are empty. Because Conf1 is stored on the passed object, later calls return the
+        /// same instance. Use GetSettings to read without changing the object.
         /// </summary>
         internal static Config GetValid(ChannelStorageConfig conf)
         {
-            if(conf.Conf1 != null)
-                return conf.Conf1;
+            conf.Upgrade();
+            return conf.Conf1;
+        }
 
-            if(conf.Conf0 == null)
-                return null;
-
+        private static Config FromConf0(Config conf0)
+        {
 #pragma warning disable 618
             // Statistics is placed first in the migrated event types and Distinct keeps only its
             // first occurrence. For example, [A, Statistics] becomes [Statistics, A, Statistics]
             // and then [Statistics, A], so Statistics always appears exactly once, at the front.
-            conf.Conf1 = new Config
-                         {
-                             RemoveMediaOnDelete = conf.Conf0.RemoveMediaOnDelete,
-                             SnapshotArchiveSize = conf.Conf0.SnapshotArchiveSize,
-                             SnapshotsArchivePath = conf.Conf0.SnapshotsArchivePath,
-                             VideoArchivePath = conf.Conf0.VideoArchivePath,
-                             VideoArchiveSize = conf.Conf0.VideoArchiveSize,
-                             EventsTypesToStore = conf.Conf0.EventsTypesToStore.StartWith(EventTypeModels.Statistics).Distinct().ToArray()
-            };
+            return new Config
+                   {
+                       RemoveMediaOnDelete = conf0.RemoveMediaOnDelete,
+                       SnapshotArchiveSize = conf0.SnapshotArchiveSize,
+                       SnapshotsArchivePath = conf0.SnapshotsArchivePath,
+                       VideoArchivePath = conf0.VideoArchivePath,
+                       VideoArchiveSize = conf0.VideoArchiveSize,
+                       EventsTypesToStore = conf0.EventsTypesToStore.StartWith(EventTypeModels.Statistics).Distinct().ToArray()
+                   };
 #pragma warning restore 618
-
-            return conf.Conf1;
         }
 
         /// <summary>
-        /// Builds a config whose values sit only in Conf1, leaving Conf0 null, so GetValid returns
-        /// these values directly.
+        /// Builds a config whose values sit only in Conf1, leaving Conf0 null, so GetSettings
+        /// returns these values directly and Upgrade has nothing to do.
         /// </summary>
         public static ChannelStorageConfig Create(int videoArchiveSize,
                                                   int snapshotArchiveSize,
@@ -110,12 +142,12 @@
         }
 
         /// <summary>
-        /// Stored shape to model. The values are read from whichever slot GetValid picks, so
-        /// reading a Conf0-only config also fills its Conf1.
+        /// Stored shape to model. The values are read through GetSettings, so the passed config
+        /// stays as it was, even when only its Conf0 is set.
         /// </summary>
         public static ChannelStorageConfigModel Convert(this ChannelStorageConfig config)
         {
-            var c = ChannelStorageConfig.GetValid(config);
+            var c = config.GetSettings();
             // Both slots empty gives a null model. The manager's Load falls back to the defaults
             // in that case.
             if(c == null)
